The skin manager rewrites all thirteen skin and unlock flags to PlayerPrefs every frame, even when nothing has changed. In nearly every frame those writes do no work but still cost a call into the preferences store. The code is also thirteen copies of the same if/else, which makes adding a skin easy to get wrong. Only write a flag when it is missing or holds something other than its settled 0 or 1. Keep the current defaults, the current settling rules for skin_1 versus the other keys, and the order in which keys are handled.

Today Update reads each of thirteen keys and writes it back on every frame. The first is skin_1, then skin_2 to skin_7, then skin_2_unlock to skin_7_unlock. Each block has the same shape: a GetInt, a comparison, and a SetInt in both branches. So there is a SetInt on every key on every frame, whether or not the stored value needs changing. At sixty frames a second that comes to hundreds of writes a second into PlayerPrefs. After the first frame almost all of them store the number that is already there.

The cause is that the blocks never compare what they read with what they would write. They only decide which of two constants to write. A missing key, a value that needs settling and a value that is already settled all go through the same SetInt.

The repetition is the second problem. Thirteen near-identical blocks are hard to review. skin_1 also uses a different test from the others. It checks equality with 1, while the rest check equality with 0. That difference is easy to miss or to copy wrongly when a skin_8 comes along.

Before I fold the blocks together I need the rule each one applies, stated exactly. For skin_1, GetInt with default 1 is compared with 1. A match writes 1 and anything else writes 0. For skin_2 to skin_7, GetInt with no default, which means 0, is compared with 0. A match writes 0 and anything else writes 1. The unlock keys pass 0 as the default explicitly and follow the same rule. So both cases are one rule with the default as a parameter. A value equal to the default stays the default, and any other value becomes 1 minus the default. With default 1, a stored 1 stays 1 and anything else gives 0. With default 0, a stored 0 stays 0 and anything else gives 1. That matches all thirteen blocks, and skin_1 needs no special branch.

I will put that rule in a private helper that takes the key and its default. The helper computes the settled value and calls SetInt only when it must. It writes when the key does not exist yet, so the missing-key defaults are still created as the header comment promises. It also writes when the stored number differs from the settled one. In every other case it does nothing. The missing-key check uses PlayerPrefs.HasKey, which belongs to UnityEngine like the GetInt and SetInt calls already in the file.

One option is to build the key names inside a loop, such as "skin_" plus the index. I reject it because that allocates a fresh string for each of the twelve keys on every frame. Garbage in Update every frame undoes part of the point of this change. Instead I will keep two static readonly string arrays beside the Instance field, one for the skin keys and one for the unlock keys. Update walks them with foreach. On an array, foreach does not allocate.

Another option, probably the first one people reach for, is to settle the flags once in Awake and drop the per-frame work. The header comment says the work happens every frame, though, and other skin scripts probably store values while the game runs and rely on them being settled soon after. Running once would change when a stray value like 5 gets corrected. A per-frame check that usually finds nothing to do keeps that timing and removes the cost.

Here is a missing skin_1 key under the present lines. GetInt returns the default 1, the test passes, and SetInt stores 1. The same write then repeats on every later frame. Under the new lines the first frame sees HasKey false and stores 1 once. From then on stored and settled are both 1 and the key exists, so nothing is written.

Now a stored 5 under skin_3. Today GetInt returns 5, which is not 0, so 1 is written, and 1 is written again on each frame after. With the helper, the default is 0, 5 is not 0, so the settled value is 1. That differs from 5, so 1 is written once. On the next frame stored and settled are both 1 and the key is left alone. A stored 5 under skin_1 settles to 0 in both versions. That confirms the asymmetry between skin_1 and the rest still holds.

The order of writes stays skin_1 first, then skin_2 to skin_7, then the six unlock keys, because the arrays list the keys in that order. Anything that watches PlayerPrefs within a frame sees the same sequence, just with fewer entries.

One edge case behaves differently, and I want to be honest about it. Suppose a key was stored as a float or a string. GetInt then returns the default. Today the SetInt that follows replaces the value with an int. With the helper, a default of 0 means stored and settled are both 0 and the key exists, so the entry keeps its old type. A caller using GetInt with default 0 still reads 0, so those readers see the same number. The risk is skin_1 stored as a non-int. The helper would read 1 and leave it alone, so a reader calling GetInt("skin_1") without a default would get 0 where it now gets 1. Probably no script stores these keys as anything but ints, since every write in this class is SetInt, but that still has to be checked in the other skin scripts.

Several comments must change with the code. The file header says every key is written back every frame, which will no longer be true, so it should say a key is written only when missing or unsettled. The Update comment on skin_1 keeps its examples, which remain correct, and gains a note that settled keys are untouched. The comment about skins 2 to 7 should speak of the default being 0 instead of the test being against 0. The START and END markers around the unlock section stay as they are. The helper gets a summary that states the rule in the same words as the file's other doc comment.

Nothing public changes. Skin_Manager is still added as a component in the usual way, the Instance handling in Awake is untouched, and the key names and stored values are the same. The callers that do AddComponent<Skin_Manager>() on a fresh GameObject get the same behaviour, apart from the missing redundant writes.

A test should pin down a few cases for every key. A missing skin_1 ends as 1 and a missing skin_4_unlock ends as 0. A stored 5 ends as 0 for skin_1 and as 1 for skin_6. A stored 0 or 1 for any of the keys is unchanged. A second frame after settling writes nothing. That last point can be checked by setting a key to its settled value, running Update twice, and confirming the value holds. It is also worth confirming that a value set to 7 mid-run by another script is corrected on the next frame.

@@ -1,7 +1,8 @@
 /*
- * Keeps one instance alive across scenes. Every frame it writes each skin and unlock flag back to
- * PlayerPrefs as 0 or 1. The write-back creates any missing keys, with skin_1 defaulting to 1 and
- * all the others to 0, so the other skin scripts see only these two values.
+ * Keeps one instance alive across scenes. Every frame it checks each skin and unlock flag in
+ * PlayerPrefs and settles it to 0 or 1, writing a key only when it is missing or holds another
+ * value. Missing keys are created with skin_1 defaulting to 1 and all the others to 0, so the
+ * other skin scripts see only these two values.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     /// This is shared across all copies, and the first Awake to run claims it.
     /// </summary>
     private static Skin_Manager Instance = null;
+
+    // Kept as fixed arrays so Update builds no key strings each frame.
+    private static readonly string[] SkinKeys =
+    {
+        "skin_2", "skin_3", "skin_4", "skin_5", "skin_6", "skin_7"
+    };
+    private static readonly string[] UnlockKeys =
+    {
+        "skin_2_unlock", "skin_3_unlock", "skin_4_unlock",
+        "skin_5_unlock", "skin_6_unlock", "skin_7_unlock"
+    };
     private void Awake()
     {
         // A second copy, for example one from reloading a scene that holds it, destroys its own
@@ -28,113 +40,35 @@
     void Update()
     {
         // For example, a missing key reads as 1 and is stored as 1, a stored 0 stays 0, and a
-        // stored 5 becomes 0.
-        if(PlayerPrefs.GetInt("skin_1",1) == 1)
+        // stored 5 becomes 0. A key that already holds its settled value is not written again.
+        NormalizeFlag("skin_1",1);
+
+        // For skins 2 to 7 the default is 0, so a stored 5 becomes 1, the reverse of skin_1.
+        foreach(string key in SkinKeys)
         {
-            PlayerPrefs.SetInt("skin_1",1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("skin_1",0);
-        }
-
-        // For skins 2 to 7 the test is against 0, so a stored 5 becomes 1, the reverse of skin_1.
-        if(PlayerPrefs.GetInt("skin_2") == 0)
-        {
-            PlayerPrefs.SetInt("skin_2",0);
-        }
-        else{
-            PlayerPrefs.SetInt("skin_2",1);
-        }
-
-        if(PlayerPrefs.GetInt("skin_3") == 0)
-        {
-            PlayerPrefs.SetInt("skin_3",0);
-        }
-        else{
-            PlayerPrefs.SetInt("skin_3",1);
-        }
-
-        if(PlayerPrefs.GetInt("skin_4") == 0)
-        {
-            PlayerPrefs.SetInt("skin_4",0);
-        }
-        else{
-            PlayerPrefs.SetInt("skin_4",1);
-        }
-
-        if(PlayerPrefs.GetInt("skin_5") == 0)
-        {
-            PlayerPrefs.SetInt("skin_5",0);
-        }
-        else{
-            PlayerPrefs.SetInt("skin_5",1);
-        }
-
-        if(PlayerPrefs.GetInt("skin_6") == 0)
-        {
-            PlayerPrefs.SetInt("skin_6",0);
-        }
-        else{
-            PlayerPrefs.SetInt("skin_6",1);
-        }
-
-        if(PlayerPrefs.GetInt("skin_7") == 0)
-        {
-            PlayerPrefs.SetInt("skin_7",0);
-        }
-        else{
-            PlayerPrefs.SetInt("skin_7",1);
+            NormalizeFlag(key,0);
         }
         
         //START OF >> Unlock Player's Skin Script
-        if(PlayerPrefs.GetInt("skin_2_unlock",0) == 0)
+        foreach(string key in UnlockKeys)
         {
-            PlayerPrefs.SetInt("skin_2_unlock",0);
-        }
-        else{
-            PlayerPrefs.SetInt("skin_2_unlock",1);
-        }
-
-        if(PlayerPrefs.GetInt("skin_3_unlock",0) == 0)
-        {
-            PlayerPrefs.SetInt("skin_3_unlock",0);
-        }
-        else{
-            PlayerPrefs.SetInt("skin_3_unlock",1);
-        }
-
-        if(PlayerPrefs.GetInt("skin_4_unlock",0) == 0)
-        {
-            PlayerPrefs.SetInt("skin_4_unlock",0);
-        }
-        else{
-            PlayerPrefs.SetInt("skin_4_unlock",1);
-        }
-
-        if(PlayerPrefs.GetInt("skin_5_unlock",0) == 0)
-        {
-            PlayerPrefs.SetInt("skin_5_unlock",0);
-        }
-        else{
-            PlayerPrefs.SetInt("skin_5_unlock",1);
-        }
-
-        if(PlayerPrefs.GetInt("skin_6_unlock",0) == 0)
-        {
-            PlayerPrefs.SetInt("skin_6_unlock",0);
-        }
-        else{
-            PlayerPrefs.SetInt("skin_6_unlock",1);
-        }
-
-        if(PlayerPrefs.GetInt("skin_7_unlock",0) == 0)
-        {
-            PlayerPrefs.SetInt("skin_7_unlock",0);
-        }
-        else{
-            PlayerPrefs.SetInt("skin_7_unlock",1);
+            NormalizeFlag(key,0);
         }
         //END OF >> Unlock Player's Skin Script
     }
+
+    /// <summary>
+    /// Settles one flag to 0 or 1. A stored value equal to defaultValue stays as it is, any other
+    /// value becomes the opposite flag, and a missing key is created with defaultValue. Nothing is
+    /// written when the key already holds its settled value.
+    /// </summary>
+    private void NormalizeFlag(string key, int defaultValue)
+    {
+        int stored = PlayerPrefs.GetInt(key,defaultValue);
+        int settled = (stored == defaultValue) ? defaultValue : 1 - defaultValue;
+        if(!PlayerPrefs.HasKey(key) || stored != settled)
+        {
+            PlayerPrefs.SetInt(key,settled);
+        }
+    }
 }
